Collecting networks for a host that is not itself a cluster only works when the host's own cluster reference is already loaded, and the networks always come from that cluster. A workflow that already knows the cluster, but holds a host with a missing or outdated reference, cannot say so.

Let the workflow optionally name the cluster to collect from, while the networks still go to the given host. A named host that is not a cluster, or that contradicts a host which is itself a different cluster, should fail with a clear error. Workflows that name no cluster must behave as they do today.

The activity takes a host and asks the server for the networks of one cluster. It decides which cluster in a single expression: when host.IsCluster is true it uses host.HostUniqueID, and in every other case, null included, it uses host.ClusterHost.HostUniqueID. The comment above that expression admits the condition this brings with it, namely that ClusterHost must be loaded. So the activity's only source for the cluster is the state of the host object it is handed.

That is a poor fit for a collecting activity. A host that has just been discovered, or was read without its relations, may well have no ClusterHost, and the expression then fails with a NullReferenceException that says nothing about clusters. A host that has moved may still point at its former cluster, and then the call succeeds with the wrong cluster's networks. In both cases the surrounding workflow probably knows the right cluster, because it usually walks clusters to reach their hosts, yet it has no argument through which to pass it.

I want an optional input, ClusterHost, of the same Host type as the existing argument. A plain string id would be a smaller input, but a string says nothing about what it identifies, and an ordinary host's id would go to CollectNetworks unnoticed. With a Host I can look at IsCluster and refuse the wrong kind of object before the server is asked. It also matches the model, where a host's cluster is itself a Host under the name ClusterHost.

The other way out is to let the workflow assign host.ClusterHost before it runs the activity. I do not like that: it changes a model object merely to steer a lookup, and the WellaNor.Repository.Tracking import suggests such objects may be change-tracked, so the assignment could end up being saved. An input argument leaves the host as it is and makes the choice readable in the workflow definition.

Choosing the id now involves more than a single condition, so I move it into a private static method, GetClusterUniqueID, which takes the host and the optional cluster. With no cluster given, it applies the same rule as today, including the need for a loaded ClusterHost on an ordinary host. I deliberately leave that failure alone, since workflows that do not use the new input should see no difference. The comment about loading moves to that branch, because it is only true there.

With a cluster given, two combinations make no sense. If the given object's IsCluster is false or null, it is not a cluster, and I throw an ArgumentException carrying its id. Null counts as not a cluster because the present rule already reads it that way for the host. If the host is itself a cluster and its HostUniqueID differs from the given one, the caller contradicts itself, and quietly attaching one cluster's networks to another would be worse than stopping. An ordinary host whose ClusterHost disagrees with the input is no error, though: the input wins, since an outdated reference is one of the reasons for having it.

Take a host h1 with IsCluster false and ClusterHost null, in a workflow that knows cluster c1. Today the expression dereferences null and CollectNetworks is never reached. With c1 passed in, the id is "c1", h1.ClusterHost is never read, and the networks of c1 are requested for h1. Now take h2 with IsCluster null and a ClusterHost whose id is "c2". With no input the id is "c2" both before and after; with c1 passed in it becomes "c1".

The new argument carries no RequiredArgument, so existing workflow definitions stay valid, and an unset argument yields null, which selects the old rule. DefaultValue(null) should keep it out of saved definitions that leave it empty. The id comparison is ordinal: both ids should come from the same model, so I see no reason to treat differently cased ids as equal. The error texts are literals in the method; whether they belong beside the KvmStrings entries is worth checking, but only this file needs to change.

Tests should pin the id that reaches CollectNetworks in five cases without an error: a cluster without the input, an ordinary host without the input, an ordinary host with no ClusterHost plus the input, an ordinary host whose ClusterHost differs from the input, and a cluster given itself. Two more should expect ArgumentException, one for an input that is not a cluster and one for a cluster host paired with a different cluster, and both should check that no networks are requested. The ordinary host without the input matters most, as it guards the workflows that exist now.

@@ -14,6 +14,9 @@
     /// <summary>
     /// Activity to collects every available network in a cluster and add to respective host.
     /// </summary>
+    /// <remarks>
+    /// The cluster is the one given by <see cref="ClusterHost"/>, or else the host's own.
+    /// </remarks>
     [ToolboxBitmap(typeof (KvmCollectHostNics), "Presentation.KVM_Toolbox.png")]
     [CdkVisible(false)]
     [Designer(typeof (KvmCollectHostNicsDesigner))]
@@ -29,13 +32,24 @@
         public InArgument<System.Net.Http.HttpClient> Client { get; set; }
 
         /// <summary>
-        /// Gets or sets the host where networks will be added.
+        /// Gets or sets the host where networks will be added. Unless it is a cluster itself, its
+        /// own cluster must be loaded when no cluster is given to the activity.
         /// </summary>
         /// <value>
         /// The host.
         /// </value>
         [RequiredArgument]
         public InArgument<Host> Host { get; set; }
+
+        /// <summary>
+        /// Gets or sets the cluster whose networks are collected. Optional: without it, the networks
+        /// come from the host itself when it is a cluster, or else from the host's own cluster.
+        /// </summary>
+        /// <value>
+        /// The cluster host.
+        /// </value>
+        [DefaultValue(null)]
+        public InArgument<Host> ClusterHost { get; set; }
 
         /// <summary>
         /// Gets or sets the collected networks.
@@ -58,9 +72,9 @@
             using (var services = new KvmManagementServices(Client.Get(context)))
             {
                 Host host = Host.Get(context);
-                // When IsCluster is null or false, the id comes from the host's ClusterHost, which
-                // must then be loaded. Networks are collected for each cluster.
-                string id = host.IsCluster ?? false ? host.HostUniqueID : host.ClusterHost.HostUniqueID;
+                // Networks are collected for each cluster: the one given to the activity, or else
+                // the host's own.
+                string id = GetClusterUniqueID(host, ClusterHost.Get(context));
                 // Every network in the cluster is added to this host. Hosts in the same cluster
                 // therefore get the same network list.
                 Collection<Interface.Schemas.Network> collectedNetworks = services.CollectNetworks(id);
@@ -76,5 +90,36 @@
             }
             Logs.WriteTraceFormatted(KvmStrings.TraceCollectActivityEnd, GetType().Name, networks.Count);
         }
+
+        /// <summary>
+        /// Gets the unique id of the cluster whose networks are collected.
+        /// </summary>
+        /// <param name="host">The host where networks will be added.</param>
+        /// <param name="clusterHost">The cluster given to the activity, or null to use the host's own.</param>
+        /// <returns>The unique id of the cluster.</returns>
+        private static string GetClusterUniqueID(Host host, Host clusterHost)
+        {
+            bool hostIsCluster = host.IsCluster ?? false;
+            if (clusterHost == null)
+            {
+                // When IsCluster is null or false, the id comes from the host's ClusterHost, which
+                // must then be loaded.
+                return hostIsCluster ? host.HostUniqueID : host.ClusterHost.HostUniqueID;
+            }
+
+            if (!(clusterHost.IsCluster ?? false))
+            {
+                throw new ArgumentException("The host '" + clusterHost.HostUniqueID + "' is not a cluster.", "clusterHost");
+            }
+
+            // A cluster can only receive its own networks. For any other host the given cluster
+            // wins, even when the host refers to a different one.
+            if (hostIsCluster && !string.Equals(host.HostUniqueID, clusterHost.HostUniqueID, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The cluster '" + clusterHost.HostUniqueID + "' differs from the cluster '" + host.HostUniqueID + "' that receives the networks.", "clusterHost");
+            }
+
+            return clusterHost.HostUniqueID;
+        }
     }
 }
